The chunk tests always use one triangle at the same fixed positions, so they cannot tell fresh geometry from stale. No test shows that a later update replaces what an earlier one wrote to a live mesh. Nor does any show that the old geometry stays until the main thread runs the queued update. The colour push test never checks that positions are left alone, and the emptying test never looks at the original mesh before and after its clearing. Please cover these cases, keeping every existing check, so that a holder writing too early, too much or not at all fails a test.

The whole chunk side of these tests leans on FillTriangle, which allocates three vertices and three indices and then writes the corners (0,0,0), (0,2,0) and (4,0,0). The only thing a caller can vary is the colour. That suits a single fill, but it makes a second one invisible: if a mesh is updated twice from this helper with the same colour, the positions are the same whether the second update ran, was skipped or arrived too early.

That matters because these holders exist to be refilled. Mesh data is prepared on a worker thread and reaches the Unity mesh only when a callback runs on the main thread, and the interesting moment is when the mesh already shows something. I want to see the old triangle survive until the callback runs and the new one appear afterwards, and for that the two triangles need different positions.

The smallest way to get there is a helper that writes just the three corners, moved by an offset, and touches nothing else. FillTriangle then calls it with Vector3.zero, so each existing caller gets exactly the corners it gets today. I considered giving FillTriangle an offset parameter and calling it again for the second fill, but that would run Allocate(3, 3) on a chunk that is already filled. What Allocate does with lists that already have entries is a separate question, and I don't want these cases to depend on the answer. Writing by index into lists that are already sized is what the colour test does with colors after its first update, so moving the vertices the same way is in keeping with it.

For the later-update case, the chunk is filled and updated at once with Do, so the mesh holds the triangle at the origin. A worker then places the triangle at offset (10,0,0) and queues the update. At that point the third vertex of the mesh must still be (4,0,0), although the list already says (14,0,0). Once RunMainThreadCallbacks has run, the vertices must be (10,0,0), (10,2,0) and (14,0,0). With the fixed positions of today's helper, the third vertex would read (4,0,0) at both moments, and an assertion on it would prove nothing.

I also check the bounds centre there. The unmoved triangle has its centre at (2,1,0), so the moved one must have it at (12,1,0). Stale bounds after a second update would be easy to miss if only the vertex array were compared, and in a running game they would probably show up as wrong culling. The size does not change under a shift, so asserting it again would not separate old from new.

The colour test has a comment saying that MeshColored pushes only the colours list, yet its assertions look only at colors32. If MeshColored quietly did a full update, the first blue assertion would pass just the same. Moving the vertices in the list before the call closes that hole: the colour must turn blue while the third vertex in the mesh stays at (4,0,0). The vertex count remains three, so the later part of the test, which expects a message about a vertex count of 3 and a colour count of 2, still starts from the same counts.

The emptying test has a subtler weakness. It asks the holder for its mesh only after the callbacks have run and finds zero vertices. Since HasMesh is already false by then, GetMesh probably hands back an empty stand-in, in which case the check would pass even if the real mesh was never cleared. Its comment also promises that the clearing waits for the main thread, and nothing verifies that either.

Taking a reference to the mesh before EmptyTheMesh is called answers both points. After the worker has run, that mesh must still have 3 vertices; after the callbacks, it must have 0. The existing assertions through GetMesh stay, because they describe what a user of the holder gets, while the new ones describe what happens to the object that a renderer may still be pointing at.

In the later-update test I read through chunk.GetMesh() both before and after the callbacks instead of holding on to one reference. Whether the holder keeps the same Mesh object across updates is not what that case is about, and pinning it there would make the test fail for a reason its name does not mention. The emptying test is the opposite: there the identity of the old mesh is the whole point.

Some comments have to move with this. The one on FillTriangle says Allocate must come first because the loop writes by index; now the corner helper does so too, and the text should name both. The summary at the top of the tests should mention repeated updates. The new assertions compare whole-number coordinates, so exact equality is fine for vertices, and the bounds go through Near as the other bounds check does.

@@ -3,7 +3,8 @@
  * the main thread. A SafeMeshChunk is filled through Allocate and its lists. Its UpdateCallback is
  * then either queued with Enqueue and run by GameEvents.Callbacks.RunMainThreadCallbacks, or run
  * at once with Do. The tests check that nothing reaches the mesh before that callback runs, and
- * that a holder with no live mesh drops the update. Other tests cover colour pushes, emptying,
+ * that a holder with no live mesh drops the update. They also check that a later update replaces
+ * the geometry of an earlier one. Other tests cover colour pushes, emptying,
  * tangent solving, the wrapping holder, the OBJ holder's lazy build and the shared empty mesh.
  */
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
     public class SafeMeshTests : AssetsWorld
     {
         /// <summary>
+        /// Writes the three corners of the test triangle, moved by the offset, into a vertices list
+        /// that is already sized. Nothing else in the chunk is touched, so a test can move a filled
+        /// triangle and tell the new positions from the old ones.
+        /// </summary>
+        private static void PlaceTriangle(SafeMeshChunk chunk, Vector3 offset)
+        {
+            chunk.vertices[0] = offset + new Vector3(0, 0, 0);
+            chunk.vertices[1] = offset + new Vector3(0, 2, 0);
+            chunk.vertices[2] = offset + new Vector3(4, 0, 0);
+        }
+
+        /// <summary>
         /// Writes one 3-vertex, 3-index triangle with the same colour on every vertex. Allocate(3,
-        /// 3) must come first, because the loop writes by index into the lists it sizes. Later
-        /// checks rely on these fixed positions, for example the bounds centre (2,1,0).
+        /// 3) must come first, because PlaceTriangle and the loop write by index into the lists it
+        /// sizes. Later checks rely on these fixed positions, for example the bounds centre (2,1,0).
         /// </summary>
         private static void FillTriangle(SafeMeshChunk chunk, Color32 colour)
         {
             chunk.Allocate(3, 3);
-            chunk.vertices[0] = new Vector3(0, 0, 0);
-            chunk.vertices[1] = new Vector3(0, 2, 0);
-            chunk.vertices[2] = new Vector3(4, 0, 0);
+            PlaceTriangle(chunk, Vector3.zero);
             for (int i = 0; i < 3; i++)
             {
                 chunk.normals[i] = new Vector3(0, 0, -1);
@@ -69,6 +80,30 @@
             // Bounds of (0,0,0), (0,2,0), (4,0,0): centre (2,1,0), size (4,2,0).
             Near(new Vector3(2, 1, 0), mesh.bounds.center);
             Near(new Vector3(4, 2, 0), mesh.bounds.size);
+        }
+
+        [Fact]
+        public void LaterUpdateReplacesTheGeometryOfTheEarlierOne()
+        {
+            var chunk = new SafeMeshChunk();
+            FillTriangle(chunk, Color.white);
+            chunk.UpdateCallback.Do();
+
+            // The worker thread moves the triangle in the lists, but the live mesh keeps the first
+            // positions until the main thread runs the queued update.
+            RunOnWorkerThread(() =>
+            {
+                PlaceTriangle(chunk, new Vector3(10, 0, 0));
+                chunk.UpdateCallback.Enqueue();
+            });
+            Assert.Equal(new Vector3(4, 0, 0), chunk.GetMesh().vertices[2]);
+
+            GameEvents.Callbacks.RunMainThreadCallbacks();
+
+            Mesh mesh = chunk.GetMesh();
+            Assert.Equal(new[] { new Vector3(10, 0, 0), new Vector3(10, 2, 0), new Vector3(14, 0, 0) }, mesh.vertices);
+            // The bounds move with the triangle: centre (2,1,0) + (10,0,0).
+            Near(new Vector3(12, 1, 0), mesh.bounds.center);
         }
 
         [Fact]
@@ -109,9 +144,12 @@
 
             for (int i = 0; i < 3; i++)
                 chunk.colors[i] = new Color32(0, 0, 255, 255);
+            // The triangle moves in the lists too, but no update is run for it.
+            PlaceTriangle(chunk, new Vector3(10, 0, 0));
             // MeshColored pushes only the colours list to the live mesh, so the blue reaches
-            // colors32 without a full update.
+            // colors32 without a full update, and the mesh keeps its first positions.
             chunk.MeshColored();
+            Assert.Equal(new Vector3(4, 0, 0), chunk.GetMesh().vertices[2]);
             Assert.Equal(new Color32(0, 0, 255, 255), chunk.GetMesh().colors32[0]);
 
             // With 2 colours for 3 vertices, MeshColored refuses and logs the expected message.
@@ -130,11 +168,17 @@
             FillTriangle(chunk, Color.white);
             chunk.UpdateCallback.Do();
 
+            // Taken before the call, so the checks below look at the mesh that was filled and not
+            // at whatever GetMesh gives once HasMesh is false.
+            Mesh filled = chunk.GetMesh();
+
             // Called off the main thread, EmptyTheMesh clears HasMesh at once, but the Unity mesh
             // itself is only cleared when the main-thread callbacks run.
             RunOnWorkerThread(chunk.EmptyTheMesh);
             Assert.False(chunk.HasMesh);
+            Assert.Equal(3, filled.vertexCount);
             GameEvents.Callbacks.RunMainThreadCallbacks();
+            Assert.Equal(0, filled.vertexCount);
 
             Assert.Equal(0, chunk.GetMesh().vertexCount);
             Assert.Empty(chunk.GetMesh().triangles);
